When a move reaches the end of its duration, its sprites are released from control and their final position is sent to the other clients. When the same move is cut short by a collision, only the collision effects fire. The mover and any pulled or carried sprites stay locked by a skill that is already over, and no position is sent for the place where they stopped. A move ended by a collision should release and sync its sprites under the same rules as one that runs its full time, before its end effects fire. Behaviour at normal expiry must stay as it is.

There are two ways for a running move to end in LogicUpdate. At expiry, the switch on m_move_type places the sprites, sends a DmSyncPos when the conditions for it hold, and then calls BeControlOut on m_op_sprite1. The other way is the collision loop, where a match on COL_TARGET, COL_TEAM or COL_ENEMY ends the move early.

The collision way does much less. Each of the three branches builds its effects, hands them to TakeEffect, sets m_tick to -1 and m_finish to true, and returns. None of them calls BeControlOut, and none sends a position. Because m_tick is then negative and m_finish is already set, this effect never gets back to the expiry code that would have done both jobs.

The lock probably lapses by itself at some point, since control is normally taken for a planned duration, but that still has to be checked in CoreSprite. Even if it does, the sprite is held for the rest of a move that has already stopped. The missing sync is worse in online fights: the expiry code treats the final position as something other clients must be told, and a collision stop is exactly the case where that position differs from the planned m_epos.

Take a MOVE_POINT move with COL_ENEMY configured, 0.3 left on m_tick, and the mover standing at (0, 0, 2.4) on its way to (0, 0, 6). It touches an enemy. Under the present lines the COL_ENEMY effects fire, m_tick becomes -1, and that is all: no DmSyncPos and no BeControlOut. Under the new lines a DmSyncPos carrying (0, 0, 2.4) is sent if the caster's m_type is 0 and NeedSocket() is true, the mover is released, m_tick becomes -1, and then the same effects fire on the same enemy.

CALL_TARGET shows the second half of the problem. Suppose m_op_sprite1 stands at the origin and m_op_sprite2 has been pulled as far as (0, 0, 2) when their radii meet and COL_TARGET matches. Today neither sprite is released. With the change, m_op_sprite2 is synced at (0, 0, 2) and released, and m_op_sprite1 is released as well. I send no position for m_op_sprite1 here, because the expiry branch for CALL_TARGET sends only that of m_op_sprite2, the sprite that travels.

CARRY_FLY needs its own handling too. At expiry, each entry of m_hurted_list that passes EffectCanBe for X_BIAO_HU is placed, released and synced. The collision end should go through the same list with the same test, release each sprite and send its current position. I do not place the carried sprites again: a collision stops the move where it is, and snapping anyone towards m_epos would push them past the thing they just hit.

The order of release and effects matters. At expiry, control is released before the DIS_FINISH effects run, while today's collision branches never release at all. I release first in the collision case as well. If a COL_ effect takes control of one of these sprites under the same caster and skill, a release afterwards would probably cancel that new control. The reverse also counts: an end effect that wants to move a sprite still held by this skill could be refused. Releasing first avoids both cases.

The smallest fix would be to paste the release and sync code into each of the three collision branches. I do not want that, because these branches already repeat the same effect-building loop with only the mode changed, and the sync test with its DmSyncPos construction is already written out in every expiry branch. Three more copies would make the next omission likely, and an omission of this sort is the cause of the present gap.

So the sync test moves into one method, SyncPos, which takes a sprite and a position. Every expiry branch calls it with the pair of arguments it uses today, so the condition and the message content at expiry do not change. I also leave the BeControlOut calls at expiry where they stand. CARRY_FLY releases a carried sprite before syncing it, and CALL_TARGET syncs m_op_sprite2 before releasing it; nothing here calls for reordering either.

The effect loop becomes FireFinishEffects, which takes the mode, the target and the action list. The collision end calls it with the collided sprite, and DisFinishLogic calls it with m_current_target, as its loop does now. DisFinishLogic keeps its check that the mode is present. The collision branches test ContainsKey before they end the move, so the lookup inside the method is safe for every caller.

EndByCollision joins the parts: sync and release by move type, release of m_op_sprite1, the two end markers, then the effects. The three conditions in the loop and their order stay in place, and each still returns directly afterwards. One small difference is that m_tick and m_finish are now set before the collision effects are taken instead of after. That matches the expiry path, where both are set before DisFinishLogic runs.

I considered setting m_tick to 0 on a collision and letting the expiry code finish the job. That would snap the mover to its planned end and fire the DIS_FINISH effects on top of the collision ones, which changes what the skill does. The flash types raise a related question, because the collision loop is not limited to sliding types. If one of them ends by collision before its teleport, the sprite is released and its unchanged position is sent, which is harmless.

For callers, little changes on the surface. SkillEffectPlayer creates the object with new SkillEffectMove(_info, _lv), and the constructor is untouched. What becomes noticeable is that sprites are free again as soon as a collision ends a move, that online fights send extra DmSyncPos messages at that moment, and that an end effect which depends on the sprite being free can now take hold.

A test should pin down the collision end for each mode: m_op_sprite1 is no longer under control by this caster and skill, the end effects go to the collided sprite, and the sprite has not jumped to m_epos. CALL_TARGET should also check that both sprites are free and that only the position of m_op_sprite2 is sent, and CARRY_FLY that a carried sprite is released and synced. One more case should check that the release comes before the first end effect, and another that a move reaching expiry sends the same messages as before.

@@ -3,7 +3,9 @@
  * each with player_check, computes start and end points and a duration, and locks the sprites with
  * BeControlIn. LogicUpdate then counts m_tick down from that duration. On each tick it slides the
  * sprites by interpolation and tests collisions. At expiry it snaps them to their final spots,
- * syncs positions, releases control and fires the DIS_FINISH effects. The two flash types do not
+ * syncs positions, releases control and fires the DIS_FINISH effects. A move ended by a collision
+ * stops where it is, then syncs, releases control and fires the effects of the matched mode. The
+ * two flash types do not
  * slide; they teleport only at expiry. Hit effects and the collision-ending effects built in the
  * constructor go through the core engine, and m_hurted_list keeps a sprite from being hit twice in
  * one move.
@@ -344,34 +346,19 @@
                     case SkillEffectMoveType.MOVE_POINT:
                         {
                             m_op_sprite1.SetPos(m_epos);
-                            // Position sync is sent only when the caster's m_type is 0 and
-                            // FightState reports that a socket is needed. Every end-of-move branch
-                            // repeats this same test.
-                            if (m_self.GetRawInfo().m_type == 0 && Single<FightState>.Instance.NeedSocket())//本身类型是玩家时发送数据
-                            {
-                                DmSyncPos _msg = new DmSyncPos(m_op_sprite1.GetID(), m_epos);
-                                OnlineMgr.GetSingle().SendSyncInfo(_msg.GetMsg(), _msg);
-                            }
+                            SyncPos(m_op_sprite1, m_epos);
                         }
                         break;
                     case SkillEffectMoveType.SPEC_POINT:
                         {
                             m_op_sprite1.SetPos(m_epos);
-                            if (m_self.GetRawInfo().m_type == 0 && Single<FightState>.Instance.NeedSocket())//本身类型是玩家时发送数据
-                            {
-                                DmSyncPos _msg = new DmSyncPos(m_op_sprite1.GetID(), m_epos);
-                                OnlineMgr.GetSingle().SendSyncInfo(_msg.GetMsg(), _msg);
-                            }
+                            SyncPos(m_op_sprite1, m_epos);
                         }
                         break;
                     case SkillEffectMoveType.CARRY_FLY:
                         {
                             m_op_sprite1.SetPos(m_epos);
-                            if (m_self.GetRawInfo().m_type == 0 && Single<FightState>.Instance.NeedSocket())//本身类型是玩家时发送数据
-                            {
-                                DmSyncPos _msg = new DmSyncPos(m_op_sprite1.GetID(), m_epos);
-                                OnlineMgr.GetSingle().SendSyncInfo(_msg.GetMsg(), _msg);
-                            }
+                            SyncPos(m_op_sprite1, m_epos);
                             // Carried sprites that allow X_BIAO_HU are placed just ahead of the
                             // final point, offset by their own radius along m_dir. Each is
                             // nav-checked, released from this cast's control and synced one by
@@ -383,11 +370,7 @@
                                     Vector3 _m_epos = NavHelper.GetSingle().Check(m_hurted_list[i], m_hurted_list[i].GetPos(), m_epos + m_dir * m_hurted_list[i].GetRadius(), true, false, true);
                                     m_hurted_list[i].SetPos(_m_epos);
                                     m_hurted_list[i].BeControlOut(m_self.GetID(), (int)m_skill_id);
-                                    if (m_self.GetRawInfo().m_type == 0 && Single<FightState>.Instance.NeedSocket())//本身类型是玩家时发送数据
-                                    {
-                                        DmSyncPos _msg = new DmSyncPos(m_hurted_list[i].GetID(), m_hurted_list[i].GetPos());
-                                        OnlineMgr.GetSingle().SendSyncInfo(_msg.GetMsg(), _msg);
-                                    }
+                                    SyncPos(m_hurted_list[i], m_hurted_list[i].GetPos());
                                 }
                             }
                         }
@@ -420,11 +403,7 @@
                             // as an action appended to _list.
                             RaSkillFlashPos _ra = new RaSkillFlashPos(m_op_sprite1.GetID(), _pos);
                             _list.Add(_ra);                            
-                            if (m_self.GetRawInfo().m_type == 0 && Single<FightState>.Instance.NeedSocket())//本身类型是玩家时发送数据
-                            {
-                                DmSyncPos _msg = new DmSyncPos(m_op_sprite1.GetID(), _pos);
-                                OnlineMgr.GetSingle().SendSyncInfo(_msg.GetMsg(), _msg);
-                            }
+                            SyncPos(m_op_sprite1, _pos);
                         }
                         break;
                     case SkillEffectMoveType.CLOSE_TARGET:
@@ -435,20 +414,12 @@
                                 // base_size away on the side it came from.
                                 m_close_dir = m_bpos - m_op_sprite2.GetPos(); m_close_dir.Normalize();
                                 m_op_sprite1.SetPos(m_op_sprite2.GetPos() + m_close_dir * base_size);
-                                if (m_self.GetRawInfo().m_type == 0 && Single<FightState>.Instance.NeedSocket())//本身类型是玩家时发送数据
-                                {
-                                    DmSyncPos _msg = new DmSyncPos(m_op_sprite1.GetID(), m_op_sprite2.GetPos() + m_close_dir * base_size);
-                                    OnlineMgr.GetSingle().SendSyncInfo(_msg.GetMsg(), _msg);
-                                }
+                                SyncPos(m_op_sprite1, m_op_sprite2.GetPos() + m_close_dir * base_size);
                             }
                             else
                             {
                                 m_op_sprite1.SetPos(m_epos);
-                                if (m_self.GetRawInfo().m_type == 0 && Single<FightState>.Instance.NeedSocket())//本身类型是玩家时发送数据
-                                {
-                                    DmSyncPos _msg = new DmSyncPos(m_op_sprite1.GetID(), m_epos);
-                                    OnlineMgr.GetSingle().SendSyncInfo(_msg.GetMsg(), _msg);
-                                }
+                                SyncPos(m_op_sprite1, m_epos);
                             }
                         }
                         break;
@@ -459,11 +430,7 @@
                             // BeControlOut below.
                             m_close_dir = m_bpos - m_op_sprite1.GetPos(); m_close_dir.Normalize();
                             m_op_sprite2.SetPos(m_op_sprite1.GetPos() + m_close_dir * base_size);
-                            if (m_self.GetRawInfo().m_type == 0 && Single<FightState>.Instance.NeedSocket())//本身类型是玩家时发送数据
-                            {
-                                DmSyncPos _msg = new DmSyncPos(m_op_sprite2.GetID(), m_op_sprite2.GetPos());
-                                OnlineMgr.GetSingle().SendSyncInfo(_msg.GetMsg(), _msg);
-                            }
+                            SyncPos(m_op_sprite2, m_op_sprite2.GetPos());
                             m_op_sprite2.BeControlOut(m_self.GetID(), (int)m_skill_id);
                         }
                         break;
@@ -498,15 +465,12 @@
                             m_op_sprite1.SetPos(_pos);
                             RaSkillFlashPos _ra = new RaSkillFlashPos(m_op_sprite1.GetID(), m_op_sprite1.GetPos());
                             _list.Add(_ra);                            
-                            if (m_self.GetRawInfo().m_type == 0 && Single<FightState>.Instance.NeedSocket())//本身类型是玩家时发送数据
-                            {
-                                DmSyncPos _msg = new DmSyncPos(m_op_sprite1.GetID(), m_op_sprite1.GetPos());
-                                OnlineMgr.GetSingle().SendSyncInfo(_msg.GetMsg(), _msg);
-                            }
-                        }
-                        break;
-                }
-                // This releases sprite1 for every move type.
+                            SyncPos(m_op_sprite1, m_op_sprite1.GetPos());
+                        }
+                        break;
+                }
+                // This releases sprite1 for every move type that reaches expiry. EndByCollision
+                // does the same for a move that is cut short.
                 if (m_op_sprite1 != null)
                 {
                     m_op_sprite1.BeControlOut(m_self.GetID(), (int)m_skill_id);
@@ -587,7 +551,8 @@
                 // distance is at most the sum of the radii. Each overlap first applies hit
                 // effects. The finish modes are then tried in order: COL_TARGET (only when the
                 // sprite is sprite2), then COL_TEAM, then COL_ENEMY. The first match fires its
-                // effects on the collided sprite and ends the move at once, skipping the expiry
+                // effects on the collided sprite and ends the move at once. EndByCollision syncs
+                // and releases the sprites where they stand, without the snapping of the expiry
                 // branch.
                 for (int i = 0; i < m_core_engine.GetSpriteList().Count; ++i)
                 {
@@ -599,46 +564,17 @@
                             HitSprite(_sprite, _list);
                             if (m_finish_dic.ContainsKey(MoveFinishMode.COL_TARGET) && m_op_sprite2 == _sprite)
                             {
-                                for (int j = 0; j < m_finish_dic[MoveFinishMode.COL_TARGET].Count; ++j)
-                                {
-                                    // A fresh effect is built for each id and bound with the
-                                    // collided sprite as its current target.
-                                    SkillEffectInfo _info = new SkillEffectInfo();
-                                    _info.e = m_finish_dic[MoveFinishMode.COL_TARGET][j];                                        
-                                    SkillEffect _se = SkillEffectPlayer.BuildSkillEffect(_info, (int)m_lv);
-                                    _se.BoundInfo(m_core_engine, (int)m_skill_id, m_self, m_base_target, _sprite, m_share_data);
-                                    m_core_engine.TakeEffect((int)m_skill_id, _se, _sprite, _list);
-                                }
-                                m_tick = -1;
-                                m_finish = true;
+                                EndByCollision(MoveFinishMode.COL_TARGET, _sprite, _list);
                                 return;
                             }
                             if (m_finish_dic.ContainsKey(MoveFinishMode.COL_TEAM) && _sprite.GetTeam() == m_op_sprite1.GetTeam())
                             {
-                                for (int j = 0; j < m_finish_dic[MoveFinishMode.COL_TEAM].Count; ++j)
-                                {
-                                    SkillEffectInfo _info = new SkillEffectInfo();
-                                    _info.e = m_finish_dic[MoveFinishMode.COL_TEAM][j];                                    
-                                    SkillEffect _se = SkillEffectPlayer.BuildSkillEffect(_info, (int)m_lv);
-                                    _se.BoundInfo(m_core_engine, (int)m_skill_id, m_self, m_base_target, _sprite, m_share_data);
-                                    m_core_engine.TakeEffect((int)m_skill_id, _se, _sprite, _list);
-                                }
-                                m_tick = -1;
-                                m_finish = true;
+                                EndByCollision(MoveFinishMode.COL_TEAM, _sprite, _list);
                                 return;
                             }
                             if (m_finish_dic.ContainsKey(MoveFinishMode.COL_ENEMY) && _sprite.GetTeam() != m_op_sprite1.GetTeam())
                             {
-                                for (int j = 0; j < m_finish_dic[MoveFinishMode.COL_ENEMY].Count; ++j)
-                                {
-                                    SkillEffectInfo _info = new SkillEffectInfo();
-                                    _info.e = m_finish_dic[MoveFinishMode.COL_ENEMY][j];                                    
-                                    SkillEffect _se = SkillEffectPlayer.BuildSkillEffect(_info, (int)m_lv);
-                                    _se.BoundInfo(m_core_engine, (int)m_skill_id, m_self, m_base_target, _sprite, m_share_data);
-                                    m_core_engine.TakeEffect((int)m_skill_id, _se, _sprite, _list);
-                                }
-                                m_tick = -1;
-                                m_finish = true;
+                                EndByCollision(MoveFinishMode.COL_ENEMY, _sprite, _list);
                                 return;
                             }
                         }
@@ -678,14 +614,72 @@
     {
         if (m_finish_dic.ContainsKey(MoveFinishMode.DIS_FINISH) && m_finish_dic[MoveFinishMode.DIS_FINISH] != null)
         {
-            for (int i = 0; i < m_finish_dic[MoveFinishMode.DIS_FINISH].Count; ++i)
+            FireFinishEffects(MoveFinishMode.DIS_FINISH, m_current_target, _list);
+        }
+    }
+
+    /// <summary>
+    /// Ends the move early because _sprite was hit. The sprites stay where they are; the ones that
+    /// were moved are synced and every sprite held by this cast is released. As at expiry, this
+    /// happens before the end effects fire, so that those effects find the sprites free.
+    /// </summary>
+    void EndByCollision(MoveFinishMode _mode, CoreSprite _sprite, List<IAction> _list)
+    {
+        if (m_move_type == SkillEffectMoveType.CALL_TARGET)
+        {
+            // Sprite2 is the one that travels here, and it is locked together with sprite1.
+            SyncPos(m_op_sprite2, m_op_sprite2.GetPos());
+            m_op_sprite2.BeControlOut(m_self.GetID(), (int)m_skill_id);
+        }
+        else
+        {
+            SyncPos(m_op_sprite1, m_op_sprite1.GetPos());
+        }
+        if (m_move_type == SkillEffectMoveType.CARRY_FLY)
+        {
+            for (int i = 0; i < m_hurted_list.Count; ++i)
             {
-                SkillEffectInfo _info = new SkillEffectInfo();
-                _info.e = m_finish_dic[MoveFinishMode.DIS_FINISH][i];                
-                SkillEffect _se = SkillEffectPlayer.BuildSkillEffect(_info, (int)m_lv);
-                _se.BoundInfo(m_core_engine, (int)m_skill_id, m_self, m_base_target, m_current_target, m_share_data);
-                m_core_engine.TakeEffect((int)m_skill_id, _se, m_current_target, _list);
+                if (m_hurted_list[i].EffectCanBe((int)CommonState.X_BIAO_HU))
+                {
+                    m_hurted_list[i].BeControlOut(m_self.GetID(), (int)m_skill_id);
+                    SyncPos(m_hurted_list[i], m_hurted_list[i].GetPos());
+                }
             }
+        }
+        m_op_sprite1.BeControlOut(m_self.GetID(), (int)m_skill_id);
+        m_tick = -1;
+        m_finish = true;
+        FireFinishEffects(_mode, _sprite, _list);
+    }
+
+    /// <summary>
+    /// Fires every effect configured for _mode at _target. The caller makes sure that m_finish_dic
+    /// contains the mode.
+    /// </summary>
+    void FireFinishEffects(MoveFinishMode _mode, CoreSprite _target, List<IAction> _list)
+    {
+        List<int> _effects = m_finish_dic[_mode];
+        for (int i = 0; i < _effects.Count; ++i)
+        {
+            // A fresh effect is built for each id and bound with _target as its current target.
+            SkillEffectInfo _info = new SkillEffectInfo();
+            _info.e = _effects[i];
+            SkillEffect _se = SkillEffectPlayer.BuildSkillEffect(_info, (int)m_lv);
+            _se.BoundInfo(m_core_engine, (int)m_skill_id, m_self, m_base_target, _target, m_share_data);
+            m_core_engine.TakeEffect((int)m_skill_id, _se, _target, _list);
+        }
+    }
+
+    /// <summary>
+    /// Sends the position of a sprite to the other clients. It is sent only when the caster's
+    /// m_type is 0 and FightState reports that a socket is needed.
+    /// </summary>
+    void SyncPos(CoreSprite _sprite, Vector3 _pos)
+    {
+        if (m_self.GetRawInfo().m_type == 0 && Single<FightState>.Instance.NeedSocket())//本身类型是玩家时发送数据
+        {
+            DmSyncPos _msg = new DmSyncPos(_sprite.GetID(), _pos);
+            OnlineMgr.GetSingle().SendSyncInfo(_msg.GetMsg(), _msg);
         }
     }
 
